Exporting a calendar for a date window does lookup work for every reminder, including those the window then throws away. A reminder outside the window still has its web address resolved and, when item loading is on, its hierarchy item and element format fetched, only to yield nothing. A failing lookup can also break an export over a reminder that was never going to appear in it. Out-of-window reminders should be dropped on their date alone, with deciding and building clearly separated. Reminders inside the window must export exactly as they do today, with both bounds still inclusive.

GetEvent currently does its work in an unhelpful order. After the cancellation check it resolves the web address through _getWebUriFromItemUri, then loads the hierarchy item if Env.Token.SearchLoadItems is set, then looks up an element format from that item. Only after all that does it convert Reminder.ReminderDate with ToUtc and compare it with _startDate and _finishDate. If the date falls outside either bound it returns null, and everything fetched so far is discarded.

The window test needs none of those results. It reads the reminder date and two stored bounds, and nothing else. So the cause is purely one of sequence: the cheapest and most decisive question is asked last. With a narrow window over a long history of reminders, most of the lookups would probably serve entries that never reach the output, and the item load is likely the most expensive of them.

There is a second consequence besides cost. If one of the lookups throws for a reminder far outside the window, say because its item can no longer be loaded, the exception leaves GetEvent before the date is ever examined. The caller gets a failure where the right answer is null. CalendarEventBuilder.Build simply returns what GetEvent returns, so neither the wasted work nor such an exception is absorbed there.

The smallest fix would be to move the date block to the top of the method and leave the rest alone. That cures the symptom, but the method would still be one long body that filters, loads, picks a format, assembles an organizer and expands templates, and nothing in its shape would stop the next lookup from drifting above the filter again. I prefer to make the boundary structural: GetEvent decides whether there is an event, and a separate private method, BuildReminderEvent, is reached only once the answer is yes.

With that split GetEvent becomes short. It honours cancellation, converts the date, asks IsWithinWindow, and either returns null or passes the converted date on. Passing the date as a parameter matters, because the same value then feeds the comparison, DtStamp, Start and End, as it does now. Converting twice would be pointless and would leave room for the filter and the event to disagree.

IsWithinWindow has to keep the comparisons exactly. Today a date is rejected when it is strictly less than the start or strictly greater than the finish, and a missing bound rejects nothing. I keep those two strict rejections and fold each HasValue test into its condition, so the nested blocks become two flat ones. I am deliberately not turning this into an overlap test against the one-hour event length, even though a reminder half an hour before the start would still be running when the window opens. That would change which reminders are exported, which is a different question from this one.

Take a window starting at 2024-03-01 00:00:00 and finishing at 2024-03-31 23:59:59, with item loading on, and a reminder whose converted date is 2024-02-29 23:59:59. At present the web address is resolved, the item is loaded, a format is looked up if the item is an element or a document, and then the start comparison returns null. Under the new order the start comparison makes IsWithinWindow false straight away, and GetEvent returns null with none of those calls made.

Now take a reminder whose converted date is exactly 2024-03-01 00:00:00. It is not less than the start and not greater than the finish, so it is kept today and stays kept. The event starts at 00:00:00 and ends at 01:00:00 on that day, and inside BuildReminderEvent the web address, item and format are obtained in the same relative order as before. For kept reminders the only shift is that the date conversion now precedes those lookups.

The format choice also deserves its own method. An element's format is found by its FormatId, a document's by the reminder's item address, and anything else gets null. As ResolveElementFormat this becomes three plain returns instead of a mutable local assigned along the way. I take the item as object, because the method does nothing except type-test it, and that spares the signature from depending on whichever type _getHierarchyItem happens to return. A null item matches neither pattern and yields null, which is what happens today when loading is off.

The organizer is the other self-contained piece. Its name is the creator's display name, or the base user's full name when that is empty, and its value comes from _generateUserUri. Moving this into CreateOrganizer puts the explanation of the fallback next to the fallback itself, rather than in a comment above the whole event. The conditional stays a conditional, so _getBaseUser is still called only when the display name is null or empty.

Summary, Location and Description each call CalendarHelper.FormatTemplate with the same tokens, format and item, differing only in the template. A small local function, Expand, captures that shared context, so the three assignments show just the part that varies. I keep it local rather than making it a class member because tokens and item are inferred locals that exist only while one event is built, and promoting them would mean new state or a longer parameter list for no gain. The templates are still resolved before the tokens are made, so that order does not move.

One difference is visible to a caller and is intended: a lookup that would have thrown for an out-of-window reminder no longer runs, so the result is null instead of an exception. Reminders inside the window keep surfacing such failures, since hiding them would lose information about an event that should be there. Cancellation is still checked once on entry, before anything else. I see no reason to add a second check as part of this, because it would introduce a new point at which a kept reminder can abort.

The description at the top of the file needs to follow. It says GetEvent may load the hierarchy item and then build the texts, which describes the old arrangement and says nothing about when the window is applied. It should state that the date is tested first and that lookups happen only for a reminder that is kept. A short summary on GetEvent should say the same, since the order is now something a later maintainer ought to preserve on purpose.

Tests should pin the order as well as the outcome. Passing a web-address delegate that counts its calls, or throws, is enough: one second before the start and one second after the finish must give null with the count at zero. Dates equal to each bound must give an event, and a missing bound must leave its side open. A kept reminder should be checked with an empty and a filled creator display name, and with an element, a document and no item at all, to show that the organizer and the three expanded texts match what the present code produces.

@@ -1,10 +1,11 @@
 /*
  * Turns one reminder into an iCalendar event for an export query, or drops it when its date falls
  * outside the query's window. The constructor captures the config and the reminder, and reads the
- * start and finish bounds from the query token. GetEvent may load the reminder's hierarchy item to
- * choose an element format. It then builds the summary, location and description from configured
- * templates, falling back to built-in defaults, and expands them with tokens CalendarHelper
- * derives from the reminder, its web URL and its creator.
+ * start and finish bounds from the query token. GetEvent tests the reminder date against those
+ * bounds first, so that lookups are made only for a reminder that is kept. For such a reminder it
+ * may load the hierarchy item to choose an element format. It then builds the summary, location
+ * and description from configured templates, falling back to built-in defaults, and expands them
+ * with tokens CalendarHelper derives from the reminder, its web URL and its creator.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -86,9 +87,28 @@
 
         #region EventGet
 
+        /// <summary>
+        /// Returns null for a reminder outside the query's window. The window is tested on the
+        /// reminder date alone, before any lookup, so a dropped reminder loads nothing.
+        /// </summary>
         public override CalendarEvent GetEvent(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+
+            var date = ToUtc(Reminder.ReminderDate);
+            if (!IsWithinWindow(date))
+                return null;
+
+            return BuildReminderEvent(date);
+        }
+
+        /// <summary>
+        /// Builds the event for a reminder that is known to be inside the window. All lookups the
+        /// event needs are made from here.
+        /// </summary>
+        /// <param name="date">The reminder date, already converted to UTC.</param>
+        private CalendarEvent BuildReminderEvent(DateTime date)
+        {
             var url = _getWebUriFromItemUri(Reminder.ItemUri);
 
             // The item is loaded only when the environment token requests it; otherwise item stays
@@ -97,27 +117,7 @@
                 ? _getHierarchyItem(Reminder.ItemUri) 
                 : null;
 
-            ElementFormat format = null;
-            // An element's format is looked up by its FormatId, while a document's is looked up by
-            // the reminder's item URI; any other item leaves format null.
-            if (item is HierarchyElement element)
-                format = _getFormatFromFormatId(element.FormatId);
-            else if (item is HierarchyDocument)
-                format = _getFormatFromFormatId(Reminder.ItemUri);
-
-            // The comparisons are strict, so a date equal to a bound is kept; a date one second
-            // before the start returns null.
-            var date = ToUtc(Reminder.ReminderDate);
-            if (_startDate.HasValue)
-            {
-                if (date < _startDate.Value)
-                    return null;
-            }
-            if (_finishDate.HasValue)
-            {
-                if (date > _finishDate.Value)
-                    return null;
-            }
+            var format = ResolveElementFormat(item);
 
             // A configured template takes precedence, and a null result falls back to the
             // constant.
@@ -126,26 +126,24 @@
             var sLocationTemplate = GetTemplate(SystemLocalization.DefaultCalendarTemplates.ReminderLocation) ?? _sBreadcrumbKey;
 
             var tokens = CalendarHelper.ReminderTokens(Reminder, url.ToString(), _getUser(Reminder.CreatorID));
+            // Summary, location and description differ only in their template.
+            string Expand(string template) => CalendarHelper.FormatTemplate(template, tokens, format, item);
+
             // The event lasts one hour from the reminder time and is marked transparent so it does
-            // not count as busy time. The organizer name falls back to the base user's full name
-            // when the display name is empty.
+            // not count as busy time.
             var output = new CalendarEvent
             {
                 Uid = "reminder" + Reminder.ItemUri,
                 Url = _getUriFromItemUri(Reminder.ItemURI),
-                Organizer = new Organizer
-                {
-                    CommonName = string.IsNullOrEmpty(Reminder.CreatorUserDisplayName) ? _getBaseUser(Reminder.CreatorID).FullName : Reminder.CreatorUserDisplayName,
-                    Value = _generateUserUri(Reminder.CreatorID)
-                },
+                Organizer = CreateOrganizer(),
                 Priority = ConvertPriority(Reminder.Priority),
                 DtStamp = new CalDateTime(date),
                 Start = new CalDateTime(date),
                 End = new CalDateTime(date.AddHours(1)),
                 Transparency = "TRANSPARENT",
-                Summary = CalendarHelper.FormatTemplate(sSummaryTemplate, tokens, format, item),
-                Location = CalendarHelper.FormatTemplate(sLocationTemplate, tokens, format, item),
-                Description = CalendarHelper.FormatTemplate(sDescritionTemplate, tokens, format, item),
+                Summary = Expand(sSummaryTemplate),
+                Location = Expand(sLocationTemplate),
+                Description = Expand(sDescritionTemplate),
             };
 
             return output;
@@ -154,6 +152,45 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// The comparisons are strict, so a date equal to a bound is inside the window; a missing
+        /// bound leaves its side open.
+        /// </summary>
+        private bool IsWithinWindow(DateTime date)
+        {
+            if (_startDate.HasValue && date < _startDate.Value)
+                return false;
+            if (_finishDate.HasValue && date > _finishDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// An element's format is looked up by its FormatId, while a document's is looked up by
+        /// the reminder's item URI; any other item, or none, has no format.
+        /// </summary>
+        private ElementFormat ResolveElementFormat(object item)
+        {
+            if (item is HierarchyElement element)
+                return _getFormatFromFormatId(element.FormatId);
+            if (item is HierarchyDocument)
+                return _getFormatFromFormatId(Reminder.ItemUri);
+            return null;
+        }
+
+        /// <summary>
+        /// The organizer is the reminder's creator. The name falls back to the base user's full
+        /// name when the display name is empty.
+        /// </summary>
+        private Organizer CreateOrganizer()
+        {
+            return new Organizer
+            {
+                CommonName = string.IsNullOrEmpty(Reminder.CreatorUserDisplayName) ? _getBaseUser(Reminder.CreatorID).FullName : Reminder.CreatorUserDisplayName,
+                Value = _generateUserUri(Reminder.CreatorID)
+            };
+        }
 
         /// <summary>
         /// The breadcrumb is computed through the base class only when it is null or empty, then
